When the video surface goes away, for example because the app is sent to the background, the player is released. When the surface comes back, a new player is attached to it but given nothing to play, so the placeholder stays up until a new VideoSource is set.

Playback should pick up by itself when the surface returns, with the same clip at about the position it had reached. A video the element asked to remove must stay removed, a source set in the meantime must start from its beginning, and a view handed to another element must not revive an interrupted clip.

The two surface-loss callbacks, OnSurfaceTextureDestroyed and SurfaceDestroyed, both end in RemoveVideo. That method shows the placeholder, releases the native player and sets _videoPlayer to null. Freeing the player is right, because a decoder should not be kept for a surface that no longer exists. But everything the player knew goes with it, including how far the clip had got, and nothing in those callbacks writes that down first.

The way back is thinner still. OnSurfaceTextureAvailable wraps the new texture in a Surface and calls SetSurface on VideoPlayer, which by its own comment creates the player if needed. SurfaceCreated does the same with SetDisplay. Neither loads a file. A new MediaPlayer is idle, so it has a surface and no data source, and the placeholder that RemoveVideo put up has no reason to go.

Take a clip that is 42000 ms in when the user switches to another app and the surface is destroyed. Today the player is released, and on return a fresh one gets the surface and sits idle. With the change, the loss callback stores 42000 before the release, the return callback calls PlayVideo with 42000, and the Prepared handler starts the clip and seeks to 42000 instead of 0.

I considered keeping the player alive across the loss and only detaching its surface. That would save a prepare, but it holds a codec while the app is in the background and lets sound carry on unless I also pause. It would also undo the present choice to release on loss. Remembering a position and reloading fits the existing shape better, since the _surface field is already kept so that a later player can be attached.

Reloading from the return callback without any condition would be wrong, because that callback also runs the first time the surface appears. The Prepared handler makes _mainVideoView visible, so the first surface probably arrives only after a clip has been prepared and started. A blind PlayVideo there would load that clip a second time. So ResumePlayback acts only when _isResumePending is set, and only HoldPlayback sets it, at the moment of loss.

RemoveVideo serves two callers with different intentions. The surface callbacks mean that the video has been interrupted, while Element_RemoveVideo means that the element wants it gone. Recording the position inside RemoveVideo would blur the two and bring back a video the element had dismissed. I therefore call HoldPlayback only from the surface callbacks, ahead of RemoveVideo, and have Element_RemoveVideo clear the pending flag. That also covers a removal raised while the surface is away.

A non-null _videoPlayer is not enough to tell that something was playing. After a removal, a returning surface creates an idle player just to attach to it, and a second loss would then hold a clip nobody wants. _isClipLoaded answers the real question: it becomes true only after PrepareAsync has been called without throwing, and both RemoveVideo and the start of PlayVideo clear it. If SetDataSource throws, the flag stays false and nothing is held.

Losing the surface while a clip is still preparing needs its own treatment, because the player has no meaningful position yet. _isClipPrepared is set in the Prepared handler, and HoldPlayback reads CurrentPosition only when it is true. Otherwise it leaves _startPosition alone, which is where that clip was about to start. If a clip resumed at 42000 loses the surface again before it is prepared, 42000 survives for the next return, whereas reading the position then would likely give zero.

The start position has to belong to a single load and must not leak into the next one. I make it an optional parameter of PlayVideo with a default of 0, and PlayVideo stores it in _startPosition every time. Any call that passes nothing therefore still seeks to 0, as the handler does now. A separate field that each caller had to reset would be easy to forget, most of all on a path where a resumed file fails and playback moves on to something else.

The same opening lines of PlayVideo clear _isResumePending. If a new source is set while the surface is away, the load it triggers replaces the held clip, and the returning surface is simply attached to the player that already exists. Without that, the return would load the new source a second time and start it over from 0, though its clip is already loaded.

A renderer can also be handed another element. OnElementChanged already detaches its handlers from e.OldElement, so that block is the natural spot to drop a pending resume. Otherwise a clip interrupted under the first element could start up inside the second when the surface returns. I only clear the flag there and leave the player itself as that method treats it now.

Which clip is loaded again depends on _videoIndex, which probably changes only when a clip ends or the source is replaced. Neither loss callback touches it, so PlayVideo should pick the same entry. On precision, SeekTo with a single argument goes to a nearby sync frame, usually the one before, so the picture may step back a little. That is acceptable after an interruption and matches "about the position".

Order matters in two places. HoldPlayback has to run before RemoveVideo, since afterwards there is no player to ask and _isClipLoaded is false. ResumePlayback has to follow SetSurface or SetDisplay, so the reload happens on a player that already has somewhere to draw. If two losses arrive in a row, the second finds _isClipLoaded false and returns early, which leaves the first held position intact.

A device test should start a clip, send the app away and bring it back, then check that the clip continues near where it stopped. It should repeat this with the element's removal raised before and during the absence and expect the placeholder to stay, and with a new VideoSource set while away and expect a start at 0. A loss straight after a return, before preparation finishes, should still come back to the original position. The holder path needs the same basic check where a device that old is at hand.

@@ -93,13 +93,15 @@
                   
 
                   // Raised once PrepareAsync in PlayVideo finishes: the video view is made
-                  // visible, playback starts and the position goes back to the start.
+                  // visible, playback starts and the position goes to the one PlayVideo was
+                  // given, which is the start of the clip unless it resumes after a lost surface.
                   _videoPlayer.Prepared += (sender, args) =>
                     {
                         _mainVideoView.Visibility = ViewStates.Visible;
 
                         _videoPlayer.Start();
-                        _videoPlayer.SeekTo(0);
+                        _videoPlayer.SeekTo(_startPosition);
+                        _isClipPrepared = true;
                     };
                 }
 
@@ -121,6 +123,29 @@
         private int _videoIndex;
 
         private MediaPlayer _videoPlayer;
+
+        /// <summary>
+        /// Position in milliseconds at which the clip being loaded starts, or at which an
+        /// interrupted clip is to go on.
+        /// </summary>
+        private int _startPosition;
+
+        /// <summary>
+        /// True from the moment PlayVideo has handed a file to the player until the player is freed
+        /// or PlayVideo is called again.
+        /// </summary>
+        private bool _isClipLoaded;
+
+        /// <summary>
+        /// True once the loaded clip has been prepared, so that its position can be read.
+        /// </summary>
+        private bool _isClipPrepared;
+
+        /// <summary>
+        /// Set when the surface goes while a clip is loaded; the clip is loaded again when the
+        /// surface comes back.
+        /// </summary>
+        private bool _isResumePending;
 
         /// <summary>
         /// Kept so that a player created after RemoveVideo can be attached to the existing
@@ -195,6 +220,9 @@
             {
                 e.OldElement.PropertyChanged -= NewElement_PropertyChanged;
                 e.OldElement.RemoveVideoEventHandler -= Element_RemoveVideo;
+
+                // A clip interrupted under the old element must not come back under the new one.
+                _isResumePending = false;
             }
 
             if (e.NewElement != null)
@@ -229,7 +257,12 @@
             }
         }
 
-        private void Element_RemoveVideo(object sender, EventArgs e) => RemoveVideo();
+        private void Element_RemoveVideo(object sender, EventArgs e)
+        {
+            // The element wants the video gone, so a returning surface must not bring it back.
+            _isResumePending = false;
+            RemoveVideo();
+        }
 
         /// <summary>
         /// Shows the placeholder and frees the native player; setting the field to null makes the
@@ -240,10 +273,54 @@
             _placeholder.Visibility = ViewStates.Visible;
             _videoPlayer?.Release();
             _videoPlayer = null;
-        }
-
-        private void PlayVideo()
-        {
+            _isClipLoaded = false;
+            _isClipPrepared = false;
+        }
+
+        /// <summary>
+        /// Remembers where the loaded clip is, so that ResumePlayback can go on from there. It has
+        /// to be called before RemoveVideo, while the player still exists.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            if (!_isClipLoaded)
+            {
+                return;
+            }
+
+            // A clip that is still being prepared has no position of its own yet; _startPosition
+            // already holds the place it was going to start from.
+            if (_isClipPrepared)
+            {
+                _startPosition = _videoPlayer.CurrentPosition;
+            }
+
+            _isResumePending = true;
+        }
+
+        /// <summary>
+        /// Loads the interrupted clip again at the held position; does nothing when no clip was
+        /// interrupted, as when the surface appears for the first time.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            if (_isResumePending)
+            {
+                PlayVideo(_startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current clip of the queue and starts it at startPosition, in milliseconds.
+        /// </summary>
+        private void PlayVideo(int startPosition = 0)
+        {
+            // Every call replaces whatever was loaded or waiting for the surface.
+            _startPosition = startPosition;
+            _isResumePending = false;
+            _isClipLoaded = false;
+            _isClipPrepared = false;
+
             // Stays empty when there is no queue, so File.Exists fails and nothing plays.
             var playName = string.Empty;
             _logService = DependencyService.Get<ILogService>();
@@ -267,6 +344,7 @@
                     VideoPlayer.SetDataSource(playName);
                     // Playback begins in the Prepared handler, not here.
                     VideoPlayer.PrepareAsync();
+                    _isClipLoaded = true;
                 }
             }
             catch (Exception e)
@@ -344,10 +422,13 @@
             // players reuse it.
             _surface = new Surface(surface);
             VideoPlayer.SetSurface(_surface);
+            ResumePlayback();
         }
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
+            HoldPlayback();
+
             // Cleared before RemoveVideo so that a later player is not attached to a destroyed
             // surface.
             _surface = null;
@@ -367,10 +448,12 @@
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             VideoPlayer.SetDisplay(holder);
+            ResumePlayback();
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            HoldPlayback();
             RemoveVideo();
         }
     }
